When SondeHub is unreachable, the uploader tries again every five seconds for as long as the outage lasts. Each try re-sends the whole backlog of up to a thousand packets and posts a fresh error line to the status bar. On a long outage that is wasted traffic for the station and for the server. It also gives the user no idea when the next attempt will happen.

Failed uploads should be retried less and less often, up to a sensible ceiling. The status should say when the next try is due. Normal five-second uploading should resume once a try succeeds. Changed station details should not sit behind a long pause.

Today the upload loop is a plain `while` over `FlushAsync` followed by `Task.Delay(UploadInterval, token)`. `UploadInterval` is five seconds. The loop never learns whether the flush worked. `FlushAsync` returns nothing, and `PutAsync` calls `ReportRetry` itself before returning false. A failed batch is put back at the front of the queue, so the next try re-sends everything. That can be as much as `MaximumQueued`, 1000 packets, in one gzip body, twelve times a minute while the server is down, and each failure raises `StatusChanged` again.

The cause is that the outcome of a flush never reaches the place that decides how long to wait. So the first thing I need is for that outcome to flow upward. I make `PutAsync` return `string?` instead of `bool`. It returns null when the server took the body or refused it with a 4xx. Otherwise it returns the reason to try again: the status code as text, or the exception message.

`FlushAsync` then returns the reason too. It returns null when nothing is left to retry. When a listener report fails, it keeps the existing rule that `_listenerDue` is set back to `Enabled(_settings)`. If uploading has been switched off meanwhile, the failure no longer counts. When the telemetry batch fails and uploading is still on, the batch goes back into the queue exactly as before, and the telemetry reason is returned. If uploading was switched off, null is returned, because nothing is pending.

With the reason in hand, the loop counts failed flushes in a row in `_failures`. After a failure it waits `RetryDelay(_failures)` instead of `UploadInterval`. That delay starts at `UploadInterval`, doubles for each further failure and is capped by a new `MaximumRetryInterval` of five minutes.

For a server that keeps answering 503, the pauses run 5, 10, 20, 40, 80 and 160 seconds. After that they stay at 300, since 320 is above the cap. The first retry therefore comes exactly as soon as it does today, and only a lasting outage is slowed down. The exponent is clamped at 16 before `Math.Pow`, so the double never grows absurdly, although the cap already bounds the result. A flush that returns null resets `_failures` to zero, and the next pause is the ordinary five seconds.

I move the retry report out of `PutAsync` and into the loop, because only the loop knows the coming pause. `ReportRetry` gains a `TimeSpan?` for the wait. With a wait, it appends "(next try in N s)", or the Hungarian equivalent, to the unchanged message. For the 503 example, the first status reads "SondeHub upload error, will retry: 503 (next try in 5 s)" where today it reads "SondeHub upload error, will retry: 503". The third reads "... 503 (next try in 20 s)" where today it would be identical to the first.

The old guard `if (!token.IsCancellationRequested)` in `PutAsync` kept a shutdown-triggered cancellation from showing as an error. That guard now lives in the loop, which returns right after the flush if the token is cancelled, before reporting or counting anything. The caught exception types stay the same, so an `HttpClient` timeout still counts as a retryable failure and is reported with its message.

`DisposeAsync` still gives the queue one last try with `CancellationToken.None`. If that try fails, it calls `ReportRetry` with no wait. That gives exactly the message the user sees today at close, with no promise of a next-try time that will never come.

Two small differences remain, and callers could notice them. When both the listener report and the telemetry batch fail in one flush, one notice now carries the telemetry reason, where before two messages came one after the other. A failure for an upload that was switched off mid-flight is no longer announced, since nothing will be retried.

A long pause has a side effect. If the user fixes the callsign or station position during a five-minute pause, the new listener report would wait out that pause. I therefore add a `SemaphoreSlim` with a maximum count of one. The loop waits on it with the computed pause and the stop token, instead of calling `Task.Delay`. `WaitAsync(TimeSpan, CancellationToken)` throws `OperationCanceledException` on stop, which the loop already catches and treats as the end.

`UpdateSettings` releases the semaphore whenever it sets `_listenerDue` to true. The `CurrentCount == 0` check happens under `_lock`, and that is the only place that releases. So the release can never overflow the maximum and throw `SemaphoreFullException`.

In normal operation this only means a settings change is sent at once rather than within five seconds, which is harmless. `Enqueue` deliberately does not wake the loop, or the back-off would be defeated by every new packet. I considered a `CancellationTokenSource` per pause for the wake-up, but it would have to be replaced after every use. The semaphore needs no bookkeeping. I leave it undisposed. It allocates no wait handle unless `AvailableWaitHandle` is touched, and this way a late `UpdateSettings` after disposal cannot throw.

Several edge cases need thought. A 4xx still returns null and so resets the counter. That is right, because the `ServerRejected` handler probably switches uploading off, and retrying would not help anyway. If uploading is switched off during back-off, the queue is cleared and the next flush has nothing to send. It returns null and the counter resets by itself.

A woken flush that fails again raises `_failures` one step further. I accept that, because a failing server is still failing. `_failures` is touched only by the loop task. The final flush in `DisposeAsync` runs after the loop has ended and ignores the counter, so the counter needs no lock. The class summary and the doc comments on `PutAsync` and the new members are updated, so they describe the null-or-reason results and the growing pause.

A test should pin down several things. `RetryDelay` should give 5, 10 and 20 seconds for one, two and three failures, and 300 from the seventh on. An uploader pointed through `SONDEHUB_API_URL` at a server that always answers 503 should report "next try in" with growing numbers. Disposing it should still yield one final retry notice without a next-try time. The existing test, which enqueues one packet and then disposes, should behave exactly as it does now.

@@ -9,10 +9,13 @@
 /// <summary>
 /// Uploads decoded packets to SondeHub's telemetry API in gzip-compressed batches, off the UI
 /// thread, and reports the station to the listener API when uploads start or its details change.
+/// While SondeHub can't be reached it tries again less and less often, up to a limit.
 /// </summary>
 internal sealed class SondeHubUploader : IAsyncDisposable
 {
     private static readonly TimeSpan UploadInterval = TimeSpan.FromSeconds(5);
+    /// <summary>Longest pause between tries while SondeHub can't be reached; each failed try doubles the pause up to it.</summary>
+    private static readonly TimeSpan MaximumRetryInterval = TimeSpan.FromMinutes(5);
     /// <summary>Packets kept while the server can't be reached; the oldest go first beyond it.</summary>
     private const int MaximumQueued = 1000;
 
@@ -23,6 +26,10 @@
     private readonly Task _loop;
     private AppSettings _settings;
     private bool _listenerDue;
+    /// <summary>Failed flushes in a row; only the upload loop counts them.</summary>
+    private int _failures;
+    /// <summary>Cuts a retry pause short when the station details change.</summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
 
     /// <summary>SondeHub's public API, unless SONDEHUB_API_URL names another one.</summary>
     internal static Uri ApiBase
@@ -63,7 +70,11 @@
             if (!Enabled(old) || old.Callsign != _settings.Callsign || old.StationLat != _settings.StationLat ||
                 old.StationLon != _settings.StationLon || old.StationAltitude != _settings.StationAltitude ||
                 old.Antenna != _settings.Antenna || old.Radio != _settings.Radio)
+            {
                 _listenerDue = true;
+                // Don't leave the new station details waiting out a long retry pause.
+                if (_wake.CurrentCount == 0) _wake.Release();
+            }
         }
     }
 
@@ -83,7 +94,8 @@
         try { await _loop.ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         // What is still queued gets one last try before the program closes.
-        await FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        var error = await FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        if (error is not null) ReportRetry(error, null);
         _http.Dispose();
         _stop.Dispose();
     }
@@ -92,14 +104,32 @@
     {
         while (!token.IsCancellationRequested)
         {
-            await FlushAsync(token).ConfigureAwait(false);
-            try { await Task.Delay(UploadInterval, token).ConfigureAwait(false); }
+            var error = await FlushAsync(token).ConfigureAwait(false);
+            if (token.IsCancellationRequested) return;
+            var wait = UploadInterval;
+            if (error is not null)
+            {
+                _failures++;
+                wait = RetryDelay(_failures);
+                ReportRetry(error, wait);
+            }
+            else _failures = 0;
+            try { await _wake.WaitAsync(wait, token).ConfigureAwait(false); }
             catch (OperationCanceledException) { return; }
         }
     }
 
-    private async Task FlushAsync(CancellationToken token)
-    {
+    /// <summary>UploadInterval after the first failure, doubled for each further one, but never above MaximumRetryInterval.</summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var seconds = UploadInterval.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaximumRetryInterval.TotalSeconds));
+    }
+
+    /// <summary>Null when nothing is left to try again; otherwise why something must be.</summary>
+    private async Task<string?> FlushAsync(CancellationToken token)
+    {
+        string? error = null;
         Dictionary<string, object?>? listener = null;
         List<Dictionary<string, object?>> batch;
         lock (_lock)
@@ -108,26 +138,34 @@
             batch = new List<Dictionary<string, object?>>(_queue);
             _queue.Clear();
         }
-        if (listener is not null && !await PutAsync("listeners", listener, token).ConfigureAwait(false))
-            lock (_lock) _listenerDue = Enabled(_settings);
-        if (batch.Count == 0) return;
-        if (!await PutAsync("sondes/telemetry", batch, token).ConfigureAwait(false))
-        {
-            lock (_lock)
-            {
-                // Put back in front of what came meanwhile, unless the upload was switched off.
-                if (!Enabled(_settings)) return;
-                _queue.InsertRange(0, batch);
-                if (_queue.Count > MaximumQueued) _queue.RemoveRange(0, _queue.Count - MaximumQueued);
-            }
-        }
+        if (listener is not null)
+        {
+            error = await PutAsync("listeners", listener, token).ConfigureAwait(false);
+            if (error is not null)
+                lock (_lock)
+                {
+                    _listenerDue = Enabled(_settings);
+                    if (!_listenerDue) error = null;
+                }
+        }
+        if (batch.Count == 0) return error;
+        var telemetryError = await PutAsync("sondes/telemetry", batch, token).ConfigureAwait(false);
+        if (telemetryError is null) return error;
+        lock (_lock)
+        {
+            // Put back in front of what came meanwhile, unless the upload was switched off.
+            if (!Enabled(_settings)) return null;
+            _queue.InsertRange(0, batch);
+            if (_queue.Count > MaximumQueued) _queue.RemoveRange(0, _queue.Count - MaximumQueued);
+        }
+        return telemetryError;
     }
 
     /// <summary>
-    /// True when the server took it, or refused it (4xx: sending it again would not help); false
-    /// when it should be tried again later.
+    /// Null when the server took it, or refused it (4xx: sending it again would not help); otherwise
+    /// why it should be tried again later.
     /// </summary>
-    private async Task<bool> PutAsync(string path, object body, CancellationToken token)
+    private async Task<string?> PutAsync(string path, object body, CancellationToken token)
     {
         try
         {
@@ -146,21 +184,28 @@
                 StatusChanged?.Invoke(Localization.T("A SondeHub elutasította a feltöltést, a feltöltés kikapcsolva: ",
                     "SondeHub rejected the upload, upload switched off: ") + code.ToString(CultureInfo.InvariantCulture) + " " + reason);
                 ServerRejected?.Invoke();
-                return true;
-            }
-            if (response.IsSuccessStatusCode) return true;
-            ReportRetry(code.ToString(CultureInfo.InvariantCulture));
-            return false;
+                return null;
+            }
+            if (response.IsSuccessStatusCode) return null;
+            return code.ToString(CultureInfo.InvariantCulture);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         {
-            if (!token.IsCancellationRequested) ReportRetry(ex.Message);
-            return false;
-        }
-    }
-
-    private void ReportRetry(string detail) =>
-        StatusChanged?.Invoke(Localization.T("SondeHub-feltöltési hiba, újrapróbálás később: ", "SondeHub upload error, will retry: ") + detail);
+            return ex.Message;
+        }
+    }
+
+    /// <summary>The retry notice; the pause is left out when there is no later try to announce.</summary>
+    private void ReportRetry(string detail, TimeSpan? wait)
+    {
+        var message = Localization.T("SondeHub-feltöltési hiba, újrapróbálás később: ", "SondeHub upload error, will retry: ") + detail;
+        if (wait is { } w)
+        {
+            var seconds = ((int)w.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            message += Localization.T(" (újrapróbálás " + seconds + " mp múlva)", " (next try in " + seconds + " s)");
+        }
+        StatusChanged?.Invoke(message);
+    }
 
     private static Dictionary<string, object?> Station(AppSettings s)
     {
